The survey record holds all its dates as plain DateTime fields, so a date nobody filled in comes out as 1 January of year 1, looking just like an entered value. Anything that prints it, works out an age from it or compares it with another date gets a wrong answer without warning. For every date on the record, including the follow-up and modification dates, a reader should be able to ask the record itself whether it was filled in. The existing date fields, their types and their starting values must stay as they are.

Every date here is a public DateTime field with no initialiser: birth, the three injection dates, onset, the check date, the three specimen dates, the adjustment date and the modification date. DateTime is a value type, so a field that nobody assigns is not empty. It holds DateTime.MinValue, which is midnight on 1 January of year 1, and nothing beside the declaration says that this value means the question was left blank.

That matters because blank dates are normal on a form like this one. A person who had a single injection has no second or third date, and a specimen that has been collected but not yet sent has no sending date. The record cannot express that difference today. Each reader has to know that year 1 means nothing was entered, and a reader that forgets gets no compile error and no exception, only a strange date.

Take a record with an onset date of 1 May 2008 and no birth date. Under the present lines m_datBIRTHDAY_DAT is 0001-01-01, and subtracting the years to get an age gives 2007. With the new members the same record answers false for m_blnHasBIRTHDAY and true for m_blnHasFALLILLDATE, so the code working out the age can tell that it has no birth date to work with. The two date fields themselves still return exactly what they return now.

The specimen dates show the same fault in a comparison. Suppose collection is 3 May 2008, sending is 4 May 2008, and receipt has not happened. Today m_datCHECKBLOODDATE_DAT is 0001-01-01, so a check that receipt does not precede sending fails, although nothing is wrong with the record. Under the new lines the three questions answer true, true and false, and such a check can leave out the step that has not taken place yet.

The most direct expression of the idea would be to make the fields DateTime?. I decide against it because the fields are public: code that assigns one to a DateTime variable, or calls a DateTime method on it directly, would stop compiling. I also do not know which language version the rest of the program is held to. A plain bool property works with any C# compiler and leaves every present use of the fields alone.

Another option is a bool field next to each date, set by whoever fills the record. That only moves the problem, since code that assigns a date today would not set the flag, and a filled date would then report itself as blank. Working the answer out from the date on each read means the two can never disagree, and existing code that fills the record gets correct answers without being touched.

Read-only properties also suit a type that is probably passed between layers or stored in serialised form. They have no backing field, so field-based binary serialisation sees the same set of fields as before, and XmlSerializer skips a property that has no setter. An extra public field would have shown up in both. The one place where the additions can be noticed is code that lists public properties by reflection, such as an automatically bound grid, and that still has to be checked.

The test in each property is an inequality with DateTime.MinValue. I want that exact value because it is what an unassigned field holds, and because no date in a survey can sensibly be that instant. The comparison goes by ticks and ignores the Kind of the value, so a MinValue marked as UTC counts as blank too. A reader that assigns DateTime.MinValue explicitly for a missing column also gets false, which is the right answer.

I deliberately do not treat other dates as blank. If some layer writes 1 January 1900 as its own sign for a missing value, the property answers true for it. Guessing at such conventions here would be risky, because 1900-01-01 is at least a possible birth date, and a rule hidden in the record would be hard to find later. Whether any loading code does that has to be checked separately, and the cure would belong in that code.

I cover all eleven dates and not only the ones most often blank. If just the injection dates had the question, a reader would have to remember which dates can be asked and which cannot, and that is the same trap in a smaller form. The adjustment and modification dates belong to this for the same reason: a record that has never been modified has no m_dtModifyDate, and showing year 1 as its last change is just as wrong.

Each property sits directly after the date it describes, or after the last of the three where the dates come as a group, so that someone reading the declarations meets it there. The names take the m_ prefix used by the neighbouring members, with bln for the type, and then the date's own name. The summaries are in Chinese like those around them. Code that already tests for year 1 on its own keeps working and can move over whenever convenient.

A test should first create an empty record and expect false from all eleven properties, while each date still equals DateTime.MinValue. It should then set one date at a time and expect only the matching property to turn true, which catches a property that reads the wrong field, the likeliest slip among so many similar names. Setting a date back to DateTime.MinValue should give false again, and one tick later than MinValue should give true, to pin down the boundary.

@@ -14,6 +14,13 @@
 		/// </summary>
 		public DateTime m_datBIRTHDAY_DAT;
 		/// <summary>
+		/// 是否已填写出生日期
+		/// </summary>
+		public bool m_blnHasBIRTHDAY
+		{
+			get { return m_datBIRTHDAY_DAT != DateTime.MinValue; }
+		}
+		/// <summary>
 		/// 顺序号
 		/// </summary>
 		public long m_lngSeqId_int;
@@ -118,6 +125,27 @@
 		/// </summary>
 		public DateTime m_datTHIRDINOCULABILITYTIME_DAT;
 		/// <summary>
+		/// 是否已填写第一针时间
+		/// </summary>
+		public bool m_blnHasFIRSTINOCULABILITYTIME
+		{
+			get { return m_datFIRSTINOCULABILITYTIME_DAT != DateTime.MinValue; }
+		}
+		/// <summary>
+		/// 是否已填写第二针时间
+		/// </summary>
+		public bool m_blnHasSECONDINOCULABILITYTIME
+		{
+			get { return m_datSECONDINOCULABILITYTIME_DAT != DateTime.MinValue; }
+		}
+		/// <summary>
+		/// 是否已填写第三针时间
+		/// </summary>
+		public bool m_blnHasTHIRDINOCULABILITYTIME
+		{
+			get { return m_datTHIRDINOCULABILITYTIME_DAT != DateTime.MinValue; }
+		}
+		/// <summary>
 		/// 无白喉脓乳剂原因编码
 		/// </summary>
 		public int m_intReasonOfNoInculability_int;
@@ -134,6 +162,13 @@
 		/// </summary>
 		public DateTime m_datFALLILLDATE_DAT;
 		/// <summary>
+		/// 是否已填写发病日期
+		/// </summary>
+		public bool m_blnHasFALLILLDATE
+		{
+			get { return m_datFALLILLDATE_DAT != DateTime.MinValue; }
+		}
+		/// <summary>
 		/// 检测机构Id
 		/// </summary>
 		public int m_intCheckResult_int;
@@ -325,6 +360,13 @@
 		/// 检测日期
 		/// </summary>
 		public DateTime m_datCHECKDATE_DAT;
+		/// <summary>
+		/// 是否已填写检测日期
+		/// </summary>
+		public bool m_blnHasCHECKDATE
+		{
+			get { return m_datCHECKDATE_DAT != DateTime.MinValue; }
+		}
 		/// <summary>
 		/// 检查人代码
 		/// </summary>
@@ -360,6 +402,27 @@
 		/// </summary>
 		public DateTime m_datCHECKBLOODDATE_DAT;
 		/// <summary>
+		/// 是否已填写标本采集日期
+		/// </summary>
+		public bool m_blnHasCOLLECTDATE
+		{
+			get { return m_datCOLLECTDATE_DAT != DateTime.MinValue; }
+		}
+		/// <summary>
+		/// 是否已填写送检时间
+		/// </summary>
+		public bool m_blnHasSENDCHEDKDATE
+		{
+			get { return m_datSENDCHEDKDATE_DAT != DateTime.MinValue; }
+		}
+		/// <summary>
+		/// 是否已填写接收时间
+		/// </summary>
+		public bool m_blnHasCHECKBLOODDATE
+		{
+			get { return m_datCHECKBLOODDATE_DAT != DateTime.MinValue; }
+		}
+		/// <summary>
 		/// 市级实验室检测结果
 		/// </summary>
 		public int m_intCITYCHECKHBSAGRESULT_INT;
@@ -388,6 +451,13 @@
 		/// </summary>
 		public DateTime m_datRECORDDATE1_DAT;
 		/// <summary>
+		/// 是否已填写调整日期
+		/// </summary>
+		public bool m_blnHasRECORDDATE1
+		{
+			get { return m_datRECORDDATE1_DAT != DateTime.MinValue; }
+		}
+		/// <summary>
 		/// 报告单位区县代码
 		/// </summary>
 		public string m_strReportorganicountycode_chr;
@@ -411,5 +481,12 @@
 		/// 更改日期
 		/// </summary>
 		public DateTime m_dtModifyDate;
+		/// <summary>
+		/// 是否已填写更改日期
+		/// </summary>
+		public bool m_blnHasModifyDate
+		{
+			get { return m_dtModifyDate != DateTime.MinValue; }
+		}
 	}
 }
